The blank-token guard is only tested for the Start button. "Update Now" also sends the token to the update service, yet nothing checks that an empty or whitespace-only token is refused there. It should raise the same "Configuration Required" warning and send nothing. The dialog-dismissing timer is also written inline in one test and never stopped if the dialog fails to appear. It should be shared so this case can use it too.

Today the only test around a missing token is StartUpdates_WithABlankToken_WarnsAndStaysStopped. It sets txtUpdateToken to three spaces and arms a 100 ms Windows Forms timer that looks for an open form titled "Configuration Required" and closes it. It then clicks btnStart and asserts that the warning was seen and the status is still "● Stopped". btnUpdateNow is the other path that sends the token. UpdateNow_SendsAnUpdateEvenWhenTheRecordMatches shows it skips the stored-IP lookup and forces the request. So it is the path most likely to let a blank token through, and it has no check at all.

Copying the timer block into a second test would duplicate thirteen lines. So I pull it into a private helper that takes the button name and the dialog title, clicks the button, and returns the title it closed, or null. The existing test then becomes a single call with the same assertion on "Configuration Required". Its checks stay as they are. The helper also stops and disposes the timer once Click returns. The inline version only stopped the timer when it found the dialog. If the warning never appeared, the timer kept ticking into later tests that open their own forms, which is exactly when the assertion would already be failing and cleanup matters most.

The new test, UpdateNow_WithABlankToken_WarnsAndSendsNothing, starts the stub with "same=127.0.0.1" and opens the form. It waits for lblCurrentIP to read "127.0.0.1" so IP detection is out of the way, sets the token to spaces, and clicks btnUpdateNow through the helper. It expects "Configuration Required" back. It then pumps briefly so any background request would have time to log. It asserts that neither "✓ DNS updated successfully" nor "✗ Update failed" appears and that the status label still reads "● Stopped". I deliberately do not assert the absence of "Forcing DNS update...". The form probably checks the token before logging that line, but that ordering has not been confirmed, and the real contract is that no request goes out.

Here is what the cases give. With the token "same", btnUpdateNow leads to "✓ DNS updated successfully: 127.0.0.1", as the existing force test shows. With "   ", the expected result is the modal warning and a log with no update outcome. If the app currently skips the guard on this path, the stub would answer the empty token with a failure. Then "✗ Update failed" shows up and the new test catches it. If no dialog appears at all, the helper returns null and the equality assertion fails cleanly instead of leaving a stray timer behind.

Edge cases: Click presumably blocks while the modal box is up, which is why the original test could read the captured title right after Click returned. The helper relies on the same behaviour. The title comparison is exact, so a different caption would show up as a hang, not a failure. Nothing outside this test class changes.

@@ -93,23 +93,45 @@
         {
             Open();
             Get<TextBox>("txtUpdateToken").Text = "   ";
-            string warning = null;
+            string warning = ClickAndDismiss("btnStart", "Configuration Required");
+            Assert.Equal("Configuration Required", warning);
+            Assert.Equal("● Stopped", Get<Label>("lblStatus").Text);
+            Assert.DoesNotContain("Update service started", Log);
+        }
+
+        [Fact]
+        public void UpdateNow_WithABlankToken_WarnsAndSendsNothing()
+        {
+            StartStub("same=127.0.0.1");
+            Open();
+            WaitFor(() => Get<Label>("lblCurrentIP").Text == "127.0.0.1");
+            Get<TextBox>("txtUpdateToken").Text = "   ";
+            Assert.Equal("Configuration Required", ClickAndDismiss("btnUpdateNow", "Configuration Required"));
+            Pump(() => false, 20);
+            Assert.DoesNotContain("✓ DNS updated successfully", Log);
+            Assert.DoesNotContain("✗ Update failed", Log);
+            Assert.Equal("● Stopped", Get<Label>("lblStatus").Text);
+        }
+
+        private string ClickAndDismiss(string button, string title)
+        {
+            string seen = null;
             Timer closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Configuration Required");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
                 if (box != null)
                 {
-                    warning = box.Text;
+                    seen = box.Text;
                     closer.Stop();
                     box.Close();
                 }
             };
             closer.Start();
-            Click("btnStart");
-            Assert.Equal("Configuration Required", warning);
-            Assert.Equal("● Stopped", Get<Label>("lblStatus").Text);
-            Assert.DoesNotContain("Update service started", Log);
+            Click(button);
+            closer.Stop();
+            closer.Dispose();
+            return seen;
         }
 
         [Fact]
